When the app starts, the database from the older folder may be moved into the current data folder, but nothing tells the rest of the program how that went. A busy old file, a wait that ran out, a failed move that was undone, files split between the two folders and an old database sitting beside a current one all look the same as having had nothing to move. Callers should be able to read what happened at this start and tell these cases apart, so that users can be warned about missing data. Paths and the moving itself must stay as they are.

The static constructor ends by calling MigrateLegacyDatabase, which returns void. Every way out of that method is a bare return, a swallowed exception or the plain end of its body, so once the type is initialised there is no trace of what took place. The paths look the same whether the user's data arrived in the new folder or is still in the old one.

That matters because the quiet cases are not equally harmless. If there is no older database, nothing is lost. If the older file cannot be opened with FileShare.None, the method gives up on either IOException or UnauthorizedAccessException, and the user's data stays where it was. TempDBContext and its factory take their path from AppPaths.DatabaseFile, so they probably go on to create an empty database there, and the user sees an application that seems to have forgotten everything.

The next start makes it worse. The first check inside the lock is File.Exists(DatabaseFile), and it returns before the older location is even worked out. Take a first run where the older database is held open by another process: today the method returns from the catch, and a new file probably appears at DatabaseFile. On the second run that file exists, the method returns at once, and the older database is never considered again. Neither run gives the program anything to act on.

I want the method to return an outcome and a public property to keep it. For the same example, the first run then gives LegacyUnavailable and the second gives BothPresent. A caller can ask the user to close the other program in the first case, and point at the leftover file in the second. A plain bool for moved or not moved would be smaller, but it would lump the ordinary no-old-database start together with all the cases that deserve a warning, which is the very confusion I am trying to end.

Throwing from the method would be the wrong tool. It runs inside the static constructor, so an exception there makes the whole type unusable, and the program would lose its paths over a migration that it can currently live without. Retrying or merging the two databases automatically is also out: choosing between two existing files is a decision for the user, and this class has no knowledge of their contents. Reporting keeps the present tolerance and only makes it observable.

To recognise the two-databases case, I have to look at the older location before testing DatabaseFile. The two checks therefore swap places: a missing older file gives NotNeeded, and after that an existing current file gives BothPresent. Both still leave before any file is opened or moved, so swapping them changes no file operation. The only cost is an extra existence check on starts where both databases are there.

The wait on the mutex needs its own value. When it runs out after 10 seconds, no migration is tried, and another process is probably in the middle of one. That is a different message from a file that refuses to open, because simply starting again later is likely to be enough. It becomes LockTimeout. An abandoned mutex still counts as acquired, so it carries on to the normal checks and gets whatever outcome they produce.

The two exceptions around opening the older file can share one value. IOException usually means that somebody has the file open, and UnauthorizedAccessException means that access is refused, but in both the data is untouched in the older folder and could not be taken. I name the value LegacyUnavailable rather than something like in use, since the second case would make that name a lie.

The failure path hides the most serious difference. Completed moves are undone newest first, and an error while undoing one is swallowed by an empty catch. Suppose the main file moves and then moving the -wal file throws. If the main file goes back, the older folder is whole again and the outcome is RolledBack. If moving it back throws too, the main file is in the new folder and the -wal file in the old one; today that ends exactly as quietly as the first. A local flag set in the inner catch lets me return Incomplete for it, while the loop still tries the remaining steps as it does now. A failure on the very first move leaves nothing to undo and also gives RolledBack, which is accurate because the older folder is intact.

A split can also arise without an exception. Each file is moved only if its target does not exist, so a stray -wal file already in the new folder means that the older one is skipped. Calling that Moved would be misleading, since the comment above the moves warns that recent commits can be lost when the sidecars do not travel with the main file. After the loop I therefore check whether the older -wal file is still there and report Incomplete if so. I leave -shm out of that check, because SQLite can rebuild that file and a leftover one costs no data.

The property describes this process's start and nothing more. A second process that waits for the lock while the first one completes the move finds no older main file and reports NotNeeded, which is right for it. The same applies to a start after an Incomplete one where only the -wal file remains behind: it also says NotNeeded, so a caller that wants to warn about a split has to do so when it sees it. I say so in the property's documentation rather than store state on disk, which would be a much larger step for a small signal.

Existing users of DatabaseFile, Logs and the other paths need no change, because those properties keep their names and types. Tests should pin down each outcome together with where the files end up: no older file, a clean move, an older file held open, both files present, and a stray -wal at the target. Since the work happens once per process and against per-user folders, such tests probably need a separate process with a prepared profile for each case. The two worth having first are the held-open file followed by a second start, and the stray -wal, because those are where silence costs the user data.

@@ -3,11 +3,39 @@
  * WebView data, the database and logs, setting them all once in the static constructor on first
  * use. The constructor then creates the root and moves a database found in the older folder into
  * it, together with its -wal and -shm files. It holds a named mutex while doing so, so only one
- * process migrates at a time.
+ * process migrates at a time. How the move went is kept in LegacyMigration, so callers can warn
+ * about data that stayed in the older folder.
  */
 using System.Collections.Generic;
 
 namespace Zaldelin.Shared;
+
+/// <summary>
+/// What happened at this start to a database in the older folder.
+/// </summary>
+public enum LegacyMigrationOutcome
+{
+    /// <summary>The older folder holds no database.</summary>
+    NotNeeded,
+
+    /// <summary>The older database is now in the current folder.</summary>
+    Moved,
+
+    /// <summary>Both folders hold a database. The older one was left alone.</summary>
+    BothPresent,
+
+    /// <summary>Another process held the migration lock for too long, so nothing was tried.</summary>
+    LockTimeout,
+
+    /// <summary>The older database is in use or access to it is denied. It was left alone.</summary>
+    LegacyUnavailable,
+
+    /// <summary>A move failed, and the older folder is as it was before.</summary>
+    RolledBack,
+
+    /// <summary>The database files are split between the two folders.</summary>
+    Incomplete
+}
 
 public static class AppPaths
 {
@@ -23,6 +51,12 @@
     public static string DatabaseFile { get; }
     public static string Logs { get; }
 
+    /// <summary>
+    /// Outcome of the database migration in this process. It is not remembered between starts, so
+    /// a later start may report something else.
+    /// </summary>
+    public static LegacyMigrationOutcome LegacyMigration { get; }
+
     static AppPaths()
     {
         // Linux uses a lowercase folder name. Other platforms use "Zaldelin".
@@ -35,7 +69,7 @@
         // Only Root is created here, not its subfolders, and it must exist before the database can
         // be moved into it.
         Directory.CreateDirectory(Root);
-        MigrateLegacyDatabase();
+        LegacyMigration = MigrateLegacyDatabase();
     }
 
     /// <summary>
@@ -54,7 +88,7 @@
         return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
     }
 
-    private static void MigrateLegacyDatabase()
+    private static LegacyMigrationOutcome MigrateLegacyDatabase()
     {
         // The named mutex serializes migration across processes, and the using declaration
         // disposes it on return.
@@ -70,18 +104,18 @@
         }
         // If the wait times out after 10 seconds, no migration is tried; an abandoned mutex counts
         // as acquired.
-        if (!hasMutex) return;
+        if (!hasMutex) return LegacyMigrationOutcome.LockTimeout;
         try
         {
-            if (File.Exists(DatabaseFile)) return;
-
             // The old folder is always under LocalApplicationData, so on macOS it differs from
             // Root's base.
             string legacyLocalRoot = Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 LegacyFolderName);
             string legacyMain = Path.Combine(legacyLocalRoot, DatabaseFileName);
-            if (!File.Exists(legacyMain)) return;
+            // The old file is checked first, so that one left beside a current database is reported.
+            if (!File.Exists(legacyMain)) return LegacyMigrationOutcome.NotNeeded;
+            if (File.Exists(DatabaseFile)) return LegacyMigrationOutcome.BothPresent;
 
             try
             {
@@ -95,11 +129,11 @@
             }
             catch (IOException)
             {
-                return;
+                return LegacyMigrationOutcome.LegacyUnavailable;
             }
             catch (UnauthorizedAccessException)
             {
-                return;
+                return LegacyMigrationOutcome.LegacyUnavailable;
             }
 
             // WAL sidecars must move with the main file or recent commits can be lost on next open.
@@ -118,19 +152,33 @@
                         movedSteps.Add((from, to));
                     }
                 }
+
+                // A -wal file stays behind when its target was already taken. A leftover -shm does
+                // not matter, since SQLite rebuilds it.
+                return File.Exists(legacyMain + "-wal")
+                    ? LegacyMigrationOutcome.Incomplete
+                    : LegacyMigrationOutcome.Moved;
             }
             catch (Exception)
             {
                 // On any failure, completed moves are undone newest first on a best-effort basis,
                 // so the old folder stays usable.
+                var restored = true;
                 for (int index = movedSteps.Count - 1; index >= 0; index--)
                 {
                     try
                     {
                         File.Move(movedSteps[index].destination, movedSteps[index].original);
                     }
-                    catch (Exception) { }
+                    catch (Exception)
+                    {
+                        // Keep undoing the other moves, but report the split.
+                        restored = false;
+                    }
                 }
+                return restored
+                    ? LegacyMigrationOutcome.RolledBack
+                    : LegacyMigrationOutcome.Incomplete;
             }
         }
         finally
